When a player releases their locked character while the cursor still rests on a character button, the panel goes blank. The preview only comes back after the cursor leaves the button and enters it again. Releasing should return to the hover preview of the character under the cursor, and blank the panel only if nothing is hovered.

Hovering runs through HoverChar. Once a player has a locked character, HoverChar returns early, so while a choice is locked the panel never learns which character the cursor is on. Releasing calls SelectChar with null, and setDisplay then blanks the panel: sprite null, alpha 0, empty text. The button that drives hovering probably reports only enter and exit, and an exit sends HoverChar(null). So a cursor that never moves off the button gives no new hover event, and the panel stays empty even though the player is pointing at a character.

The fix is to remember the hovered character for each player all the time, even while a choice is locked, and to fall back to it when a choice is cleared. I record the hover before the early return, so locking still ignores the preview as it does today. In SelectChar I split the null case. A real character keeps the existing full-alpha path, including its clip. A null character shows the remembered hover at hoverAlpha with the info text. If nothing is hovered, that hover is itself null, and setDisplay blanks the panel exactly as now. I keep this in SelectChar rather than in Update, because any caller that clears a choice should get the same fallback, not only the release button. The comment in Update, which says a release blanks the display, has to change to match.

Here is an example. Player 1 hovers Ace and gets alpha 0.5 with Ace's info text. They select it and get alpha 1 with empty text. Then they hold 1_release without moving the cursor. Today the result is alpha 0, no sprite and empty text. Afterwards it is alpha 0.5, Ace's sprite and Ace's info text. If the cursor had left the button first, the HoverChar(null) call is now recorded, and the release gives alpha 0 as before.

Holding release calls SelectChar(null) every frame, which simply re-applies the same preview, and no clip plays because the locked character is null. The start prompt still depends only on the locked characters. A test should hover, select and release for one player, then check for alpha 0.5 and the info text. A player who never hovered should still read alpha 0, which probably keeps the existing player-two check valid.

@@ -18,6 +18,9 @@
 
     GameObject One_character;
     GameObject Two_character;
+    // Characters each cursor currently rests on, remembered even while a choice is locked.
+    GameObject One_hovered;
+    GameObject Two_hovered;
 
     public float fullAlpha = 1;
     public float hoverAlpha = 0.5f;
@@ -30,7 +33,8 @@
     // Update is called once per frame
     void Update ()
     {
-        // Holding release clears that player's choice; a null character blanks the display.
+        // Holding release clears that player's choice; the display falls back to the hovered
+        // character, or blanks if nothing is hovered.
         if (Input.GetButton("1_release"))
         {
             SelectChar(null, 1);
@@ -55,6 +59,7 @@
     {
         if (player == 1)
         {
+            One_hovered = character;
             // Hover is ignored once this player has locked a character.
             if (One_character)
             {
@@ -64,6 +69,7 @@
         }
         else if (player == 2)
         {
+            Two_hovered = character;
             if (Two_character)
             {
                 return;
@@ -78,12 +84,27 @@
         if (player == 1)
         {
             One_character = character;
-            setDisplay(One_display, character, fullAlpha, One_text, false);
+            if (character)
+            {
+                setDisplay(One_display, character, fullAlpha, One_text, false);
+            }
+            else
+            {
+                // Clearing the choice shows whatever the cursor still hovers.
+                setDisplay(One_display, One_hovered, hoverAlpha, One_text, true);
+            }
         }
         else if (player == 2)
         {
             Two_character = character;
-            setDisplay(Two_display, character, fullAlpha, Two_text, false);
+            if (character)
+            {
+                setDisplay(Two_display, character, fullAlpha, Two_text, false);
+            }
+            else
+            {
+                setDisplay(Two_display, Two_hovered, hoverAlpha, Two_text, true);
+            }
         }
     }
 
